Several tests in this file check a result with a bare Assert.True or Assert.False and no message. When one fails, the runner reports only that it expected true and got false, with nothing about which step failed or what the service left behind. That is worst in the restore test, which calls the same method three times, and in the consent test, which folds two properties into one condition. Failures should say which step broke and show the session state and stored file names at that moment. No existing check may be dropped or loosened.

Several of these tests assert a bool straight from an async call, as in Assert.True(await _service.TryRestoreAsync()). Restore_DependsOnWhatWasSaved makes three such calls on one SessionService while storage fills up between them. If the second or third fails, the output gives no step number, no session state and no list of stored files. Whoever reads the failure has to rerun the test under a debugger to learn whether token.dat was missing or the service simply refused.

xUnit's Assert.True and Assert.False both accept a user message alongside the condition, so the checks themselves can stay exactly as they are and just carry context. I want one helper in SessionServiceTests that formats _session.State, _session.DeviceId and the names of the files in _storage.Files. Files is indexed by name and handed to Assert.Empty elsewhere in the class, so it is probably a dictionary keyed by file name, and joining its Keys gives a readable list. The restore and registration steps can then pass that summary instead of each building its own string.

For example, suppose the second restore step breaks and the session stays SignedOut. Today the failure says only that true was expected. With the message it reads "Restore with only token.dat returned false; session state SignedOut, device id '', stored files [token.dat]." The null DeviceId interpolates as empty. If the third step fails instead, the list shows both token.dat and deviceId.dat, so it is clear the input was in place and the service rejected it.

I capture the restore and register results in a local before asserting. That keeps each call and its assertion easy to read, and it makes sure the state summary is built after the call has run rather than depending on argument evaluation order. In Restore_DropsUnreadableFiles the storage is a substitute, not _storage, so listing _storage's files would mislead. There the message carries only the session state. The NSubstitute Received check that follows already explains itself when it fails.

The registration test reads _storage.Files["deviceId.dat"] directly. If the service never wrote the file, this throws a bare key-not-found error from inside the assertion expression. Putting Assert.Contains on the key names first turns that into a proper assertion failure that lists what was stored. This adds a check and loosens nothing, because the Equal on the decoded text still follows. The later Assert.False after the conflict setup also gets a message that names DEVICE_ALREADY_REGISTERED, so a failure says which half of the test broke.

In CrashConsent_IsUnansweredUntilSavedThenPersists, HasResponded && IsEnabled collapses two different faults into one false: the answer file was never read, or it was read back as disabled. Splitting it into two Assert.True calls keeps the same requirement, since both must hold as before, and each message names the temporary directory, which otherwise is never printed. The opening Assert.False on a fresh directory gets the directory in its message as well.

ActiveMounts_RoundTripAndEmptyDeletes has the same bare ExistsAsync checks on both sides of the empty save. Giving each a message with the stored file names of the local MemoryStorage shows at once whether state.dat is present, and that is exactly what those two checks are about. I leave the Equal, Empty and Matches assertions alone, because xUnit already prints both sides for them. Assert.Empty(_storage.Files) in the sign-out test also already prints the leftover entries.

Nothing outside this file changes, and no production type gains a member. The comments above the touched lines stay true. I extend the registration comment to explain why the key is checked first. Every assertion that exists now still runs with the same condition, so a passing suite stays passing, and only the failure output gets more useful.

@@ -39,21 +39,31 @@
         _service = new SessionService(_storage, _api, _session, NullLogger<SessionService>.Instance);
     }
 
+    /// <summary>
+    /// Summarises the session and the names of the stored files, so a failed assertion shows what
+    /// the service left behind.
+    /// </summary>
+    private string DescribeState() =>
+        $"session state {_session.State}, device id '{_session.DeviceId}', stored files [{string.Join(", ", _storage.Files.Keys)}]";
+
     [Fact]
     public async Task Restore_DependsOnWhatWasSaved()
     {
         // With no token.dat saved, restore reports false.
-        Assert.False(await _service.TryRestoreAsync());
+        var restored = await _service.TryRestoreAsync();
+        Assert.False(restored, $"Restore succeeded with nothing stored; {DescribeState()}.");
 
         await _storage.WriteAsync("token.dat", "tok"u8.ToArray());
-        Assert.True(await _service.TryRestoreAsync());
+        restored = await _service.TryRestoreAsync();
+        Assert.True(restored, $"Restore with only token.dat returned false; {DescribeState()}.");
         Assert.Equal(AppState.Authenticated, _session.State);
         _api.Received().SetBearerToken("tok");
 
         // token.dat from the previous step is still stored, so adding a device id lets the same
         // call go one state further.
         await _storage.WriteAsync("deviceId.dat", "dev1"u8.ToArray());
-        Assert.True(await _service.TryRestoreAsync());
+        restored = await _service.TryRestoreAsync();
+        Assert.True(restored, $"Restore with token.dat and deviceId.dat returned false; {DescribeState()}.");
         Assert.Equal((AppState.DeviceRegistered, "dev1"), (_session.State, _session.DeviceId));
     }
 
@@ -65,7 +75,8 @@
         // deleted as well.
         storage.ReadAsync("token.dat", Arg.Any<CancellationToken>()).ThrowsAsync(new CryptographicException());
         var service = new SessionService(storage, _api, _session, NullLogger<SessionService>.Instance);
-        Assert.False(await service.TryRestoreAsync());
+        var restored = await service.TryRestoreAsync();
+        Assert.False(restored, $"Restore succeeded although token.dat could not be read; session state {_session.State}.");
         await storage.Received().DeleteAsync("deviceId.dat", Arg.Any<CancellationToken>());
     }
 
@@ -78,8 +89,11 @@
         await _service.SaveTokenAsync("tok");
         _api.RegisterDeviceAsync(Arg.Is<string>(p => p.StartsWith("-----BEGIN PUBLIC KEY-----")), Environment.MachineName, Arg.Any<CancellationToken>())
             .Returns(new RegisterDeviceResponse(new DeviceResponse("dev9", "host", DateTimeOffset.UtcNow)));
-        Assert.True(await _service.RegisterDeviceAsync());
-        // The device id from the response is stored as UTF-8 text under deviceId.dat.
+        var registered = await _service.RegisterDeviceAsync();
+        Assert.True(registered, $"Registration with the session's key returned false; {DescribeState()}.");
+        // The device id from the response is stored as UTF-8 text under deviceId.dat; checking the
+        // key first turns a missing file into a failure that lists what was stored.
+        Assert.Contains("deviceId.dat", _storage.Files.Keys);
         Assert.Equal("dev9", Encoding.UTF8.GetString(_storage.Files["deviceId.dat"]));
 
         // ThrowsAsyncForAnyArgs overrides the earlier setup, so every later registration gets a
@@ -87,7 +101,8 @@
         // throwing.
         _api.RegisterDeviceAsync(default!, default!).ThrowsAsyncForAnyArgs(
             new VallaDorApiException(System.Net.HttpStatusCode.Conflict, "DEVICE_ALREADY_REGISTERED", "taken"));
-        Assert.False(await _service.RegisterDeviceAsync());
+        registered = await _service.RegisterDeviceAsync();
+        Assert.False(registered, $"Registration was accepted although the server answered DEVICE_ALREADY_REGISTERED; {DescribeState()}.");
     }
 
     [Fact]
@@ -142,11 +157,11 @@
         var storage = new MemoryStorage();
         var store = new ActiveMountsStore(storage, NullLogger<ActiveMountsStore>.Instance);
         await store.SaveAsync(new Dictionary<string, string> { ["/v/a"] = "/Volumes/a" });
-        Assert.True(await store.ExistsAsync());
+        Assert.True(await store.ExistsAsync(), $"Saving one mount left no stored state; files [{string.Join(", ", storage.Files.Keys)}].");
         Assert.Equal("/Volumes/a", (await store.LoadAsync())["/v/a"]);
         // Saving an empty map deletes the stored state instead of writing an empty one.
         await store.SaveAsync(new Dictionary<string, string>());
-        Assert.False(await store.ExistsAsync());
+        Assert.False(await store.ExistsAsync(), $"Saving an empty map kept the stored state; files [{string.Join(", ", storage.Files.Keys)}].");
 
         // Unparseable content in state.dat loads as an empty map rather than throwing.
         await storage.WriteAsync("state.dat", "not json"u8.ToArray());
@@ -180,10 +195,12 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         // A fresh directory has no saved answer; a separate instance on the same directory must
         // read back the saved choice.
-        Assert.False(new CrashReportingConsent(dir).HasResponded);
+        Assert.False(new CrashReportingConsent(dir).HasResponded, $"A fresh directory {dir} already reports a consent answer.");
         await new CrashReportingConsent(dir).SetEnabledAsync(true);
         var reloaded = new CrashReportingConsent(dir);
-        Assert.True(reloaded.HasResponded && reloaded.IsEnabled);
+        // Checked separately so a failure says whether the answer was lost or read back as disabled.
+        Assert.True(reloaded.HasResponded, $"No saved consent answer was found in {dir}.");
+        Assert.True(reloaded.IsEnabled, $"The saved consent answer in {dir} was read back as disabled.");
     }
 
     /// <summary>
